An alliance invite row asks for the inviting alliance's basic info once and then waits forever. If that single reply never comes back, the row keeps showing the default info with exists set to 1. Nothing tells the player the info is still loading or has failed, and clicking Info quietly does nothing because the info is still null.

The row should show when the info is still loading. It should ask again if no reply arrives in a reasonable time, and give up after a few tries by showing the info as failed. A later Info click should try again.

Today `Init` does three things. It writes the default alliance info into the `info` subcontext with `exists` set to 1, decides whether to show the new-invite marker, and sends one `AllianceClient2ManagerGetBasic` command to the alliance manager. After that the row only reacts. `OnAllianceInfo` and `OnAllianceDoesNotExist` listen to the alliance controller, filter by `mAllianceId`, and write into the subcontext. There is no record that a request is outstanding, no idea of when it was sent, and no second attempt.

Suppose that one message is lost, or the manager never answers. The row then looks exactly as it does after a successful reply that happens to hold default values. `exists` stays at 1, so bindings that grey out a missing alliance stay quiet. `mInfo` stays null. The tab content checks `AllianceInfo != null` before opening the info popup, so the Info button does nothing and gives no feedback. The only way out is to rebuild the row.

What I want is a small request lifecycle owned by the row. It starts when `Init` asks for the info. It ends when either reply arrives for this alliance. If neither arrives within a timeout, it asks again. After a fixed number of attempts it stops and marks the info as failed. The bindings need to see this, so I will publish two flags in the same `info` subcontext: `loading` is 1 while a request is outstanding, and `failed` is 1 once the row has given up. Both are new keys, so existing bindings that read `exists` or the info fields behave as before.

For timing I will use the MonoBehaviour `Update` with `Time.realtimeSinceStartup`. Both come from UnityEngine, which the file already imports. A coroutine would also work, but a coroutine would need stopping and restarting whenever `Init` runs again or the player retries. A per-frame check of one bool and one float is simpler and cannot leak. Real time rather than scaled time is deliberate: a paused or slowed game should not stretch the network timeout.

The timeout and the attempt limit become serialized fields, `mInfoRequestTimeout` (10 seconds) and `mMaxInfoRequests` (3). Designers can then tune them on the prefab without code. The runtime state is three private fields. `mAwaitingInfo` says a request is outstanding, `mRequestTime` holds when the latest one was sent, and `mRequestCount` counts attempts in the current round. A fourth field, `mInfoFailed`, remembers that the row gave up. This tells a failed round apart from a definite does-not-exist reply, because both leave `mInfo` null.

The send itself moves into `SendInfoRequest`. It bumps the counter, stamps the time and sends the same command with the same user id and `mAllianceId`. `Init` already assigns `mAllianceId` before it reaches the send, so the message stays byte-for-byte what it is today. `RequestAllianceInfo` starts a fresh round. It zeroes the counter, sets the waiting and failed state, writes `loading` = 1 and `failed` = 0, and sends. `Init` calls it in place of the inline send. The defaults, `exists` = 1, the forced rebind and the viewed check stay in the order they have now.

`Update` returns at once unless `mAwaitingInfo` is set and the elapsed real time has reached the timeout. At that point it either sends again, when `mRequestCount < mMaxInfoRequests`, or gives up. Giving up clears the waiting flag, sets `mInfoFailed`, and writes `loading` = 0 and `failed` = 1. `exists` is left alone on purpose, because the row does not know the alliance is missing.

Take the defaults as an example, with no reply at all. Under the present code, one request goes out at time t and nothing else ever happens. Under the new code, requests go out at t, t+10 and t+20. At t+30 the count is 3, which is not below 3, so the row gives up and shows `failed` = 1 with `loading` = 0. If instead the basic info arrives at t+4, `OnAllianceInfo` writes it as before with `exists` = 1, and also calls `StopAwaitingInfo`. That sets `loading` and `failed` to 0, and `Update` never resends.

Both reply handlers call `StopAwaitingInfo` after their existing writes, so the `exists` value each one sets is unchanged. A late reply that arrives after the row gave up is still accepted, because the handlers only filter on alliance id. In that case `StopAwaitingInfo` clears `failed`, and the row recovers without the player doing anything. Each row only sends for its own alliance. If several rows share an alliance, one reply satisfies all of them, which matches how the handlers already behave.

For the manual retry I hook into `OnInfoButtonClick`. If `mInfoFailed` is set, the click starts a fresh round through `RequestAllianceInfo` and then raises `OnInfo` exactly as now. The tab content sees `AllianceInfo` still null and skips the popup, and the player sees `loading` go back to 1. I prefer this to a separate retry button: the Info click is the action that fails silently today, and it needs no new prefab wiring. Clicks while a round is running, or after a does-not-exist reply, do not resend, so `OnAllianceDoesNotExist` remains final.

There are a few edge cases. If `mMaxInfoRequests` is set to 0 or 1 on a prefab, `Init` still sends once, and the row gives up after one timeout, which is the sensible reading. If `Init` runs again on a reused row, `RequestAllianceInfo` resets the counter and the time, so the new alliance gets its own full round. Destroying the row stops `Update` naturally. `OnDestroy` already clears the subcontext, which removes the new flags along with the rest. I also add a read-only `IsInfoPending` property, so the tab content can later tell "still loading" apart from "missing" without reaching into the context. Existing callers do not need it.

Beyond that, only comments change. The file header gains a sentence on the loading flag, the retries and the give-up state. The request comment moves from `Init` to the new send helper, where it is still accurate.

A test should show three things. With a reply withheld and the clock advanced past the timeout, the manager command goes out again, up to the limit, and then `failed` is 1 and `loading` is 0. A basic info reply mid-round stops further sends and leaves `loading` and `failed` at 0, with `exists` = 1 and `AllianceInfo` set. After a failed round, `OnInfoButtonClick` sends a new request and sets `loading` back to 1, while a does-not-exist reply leaves clicks without resends. The existing store test that clicks Info on a row whose info has arrived should behave exactly as before.

@@ -3,8 +3,10 @@
  * new-invite marker when the invite has not been viewed, and asks the alliance manager for the
  * inviting alliance's basic info. The reply arrives through the alliance controller's events,
  * filtered by alliance id, and is written into the same subcontext, with exists set to 1 when the
- * alliance is found and 0 when it is missing. Button clicks are forwarded as events carrying this
- * row, and destroying the row clears the subcontext.
+ * alliance is found and 0 when it is missing. While a request is outstanding, loading is 1 in the
+ * subcontext. If no reply arrives in time the request is sent again, and after the last attempt
+ * the row gives up with loading 0 and failed 1; an info click on a failed row asks again. Button
+ * clicks are forwarded as events carrying this row, and destroying the row clears the subcontext.
  */
 using UnityEngine;
 using Game.Controllers;
@@ -19,6 +21,18 @@
     [SerializeField]
     private GameObject mNewInvite;
 
+    /// <summary>
+    /// Seconds to wait for a reply to the basic info request before asking again.
+    /// </summary>
+    [SerializeField]
+    private float mInfoRequestTimeout = 10.0f;
+
+    /// <summary>
+    /// Requests sent in one round before the row gives up and marks the info as failed.
+    /// </summary>
+    [SerializeField]
+    private int mMaxInfoRequests = 3;
+
     private Lib.Engine.Components.ContextPathComponent mPathComponent;
     private string mLastPath;
     private Lib.Engine.GameData.Context mLastContext;
@@ -30,6 +44,23 @@
     /// tab content checks this before opening the info popup.
     /// </summary>
     private AllianceInfoBasic mInfo;
+
+    /// <summary>
+    /// True while a basic info request is outstanding and neither reply has arrived.
+    /// </summary>
+    private bool mAwaitingInfo;
+    /// <summary>
+    /// Real time at which the latest request of the current round was sent.
+    /// </summary>
+    private float mRequestTime;
+    /// <summary>
+    /// Requests sent in the current round.
+    /// </summary>
+    private int mRequestCount;
+    /// <summary>
+    /// Set when a round ended without any reply; cleared by a new round or a late reply.
+    /// </summary>
+    private bool mInfoFailed;
 
     /// <summary>
     /// Name of the child context, under the row's context, that holds the alliance info.
@@ -49,6 +80,81 @@
         CurrentContext.ClearData(ALLIANCE_INFO_CONTEXT);
         Singleton<RootView>.Inst.AllianceControl.OnBasicAllianceInfo -= OnAllianceInfo;
         Singleton<RootView>.Inst.AllianceControl.OnAllianceDoesNotExist -= OnAllianceDoesNotExist;
+    }
+
+    /// <summary>
+    /// Sends the basic info request again when no reply has arrived within mInfoRequestTimeout,
+    /// and gives up once mMaxInfoRequests requests of the round went unanswered.
+    /// </summary>
+    private void Update()
+    {
+        if (!mAwaitingInfo)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - mRequestTime < mInfoRequestTimeout)
+        {
+            return;
+        }
+        if (mRequestCount < mMaxInfoRequests)
+        {
+            SendInfoRequest();
+        }
+        else
+        {
+            mAwaitingInfo = false;
+            mInfoFailed = true;
+            Context infoContext = CurrentContext.Get(ALLIANCE_INFO_CONTEXT);
+            infoContext["loading"] = 0;
+            infoContext["failed"] = 1;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of requests for the current alliance.
+    /// </summary>
+    private void RequestAllianceInfo()
+    {
+        mRequestCount = 0;
+        mAwaitingInfo = true;
+        mInfoFailed = false;
+        Context infoContext = CurrentContext.Get(ALLIANCE_INFO_CONTEXT);
+        infoContext["loading"] = 1;
+        infoContext["failed"] = 0;
+        SendInfoRequest();
+    }
+
+    private void SendInfoRequest()
+    {
+        mRequestCount++;
+        mRequestTime = Time.realtimeSinceStartup;
+        // The reply is matched by alliance id in OnAllianceInfo or OnAllianceDoesNotExist.
+        Singleton<RootView>.Inst.HydraComms.SendAllianceManagerCommand(
+            Assets.Game.Src.Game.Comms.Messages.AllianceMessage.AllianceClient2ManagerGetBasic(
+                Singleton<Game.Config>.Inst.USER_ID,
+                mAllianceId));
+    }
+
+    /// <summary>
+    /// Ends the current round because a reply for this alliance arrived.
+    /// </summary>
+    private void StopAwaitingInfo(Context infoContext)
+    {
+        mAwaitingInfo = false;
+        mInfoFailed = false;
+        infoContext["loading"] = 0;
+        infoContext["failed"] = 0;
+    }
+
+    /// <summary>
+    /// True while the alliance info has been requested and no reply has arrived yet.
+    /// </summary>
+    public bool IsInfoPending
+    {
+        get
+        {
+            return mAwaitingInfo;
+        }
     }
 
     public string InviteId
@@ -111,11 +217,7 @@
         mInviteId = inviteId;
         mAllianceId = allianceId;
 
-        // The reply is matched by alliance id in OnAllianceInfo or OnAllianceDoesNotExist.
-        Singleton<RootView>.Inst.HydraComms.SendAllianceManagerCommand(
-            Assets.Game.Src.Game.Comms.Messages.AllianceMessage.AllianceClient2ManagerGetBasic(
-                Singleton<Game.Config>.Inst.USER_ID,
-                allianceId));
+        RequestAllianceInfo();
     }
 
     public event System.Action<InviteRowController> OnAccept;
@@ -140,6 +242,12 @@
 
     public void OnInfoButtonClick()
     {
+        // After a round went unanswered, a click starts a new one so a later click can open the
+        // popup. The event is still raised; the tab content skips the popup while info is missing.
+        if (mInfoFailed)
+        {
+            RequestAllianceInfo();
+        }
         if (OnInfo != null)
         {
             OnInfo(this);
@@ -157,6 +265,7 @@
             Context infoContext = CurrentContext.Get(ALLIANCE_INFO_CONTEXT);
             info.WriteToContext(infoContext);
             infoContext["exists"] = 1;
+            StopAwaitingInfo(infoContext);
         }
     }
 
@@ -171,6 +280,7 @@
             Context infoContext = CurrentContext.Get(ALLIANCE_INFO_CONTEXT);
             AllianceInfoBasic.WriteDefaultsToContext(infoContext);
             infoContext["exists"] = 0;
+            StopAwaitingInfo(infoContext);
         }
     }
 }
